Reference type codes can be turned into display text, but nothing turns that text back. Once the invoice reader has stored the text, the code is lost, so a filter or input field cannot work with codes without its own copy of the mapping. We want to look codes up from what the user sees or types: the display text or the bare code name, ignoring case and surrounding spaces. Every code sharing a text should be obtainable, and a request for one code must give none when the answer is missing or ambiguous. Existing display texts must stay unchanged.

The helper works in one direction only. GetReferenceTypeCodeAsString takes a nullable ReferenceTypeCodes value and gives a string: a property of SharedGlobalStrings for a listed code, the enum member name for anything else, and an empty string for a missing code. Nothing here accepts a string and answers with a code, so whoever holds only the text is stuck.

That situation does arise in the program. InvoicePropertyReader passes doc.ReferenceTypeCode through this method and puts the result into its own ReferenceTypeCode property, so from there on only the text travels. Anything downstream that wants to filter by code, or let a user type one, would have to rebuild the mapping. A second copy would drift as soon as a code is given a text in one place and not the other, and that is why the reverse direction belongs next to the switch.

The obvious alternative is to replace the switch with a dictionary and derive both directions from it. I decide against that. SharedGlobalStrings is probably backed by resources that follow the interface language, so a static dictionary of strings would freeze whichever language is active when the class is first touched. A dictionary of delegates avoids the freeze but means rewriting every mapping for no gain to the present caller. A second switch over strings is not possible either, since the texts are not constants.

Instead I let the reverse lookup ask the forward method. FindReferenceTypeCodes walks Enum.GetValues for ReferenceTypeCodes, calls GetReferenceTypeCodeAsString for each member and compares the result with the wanted text. The switch stays the single source, a code added to it is found by its text at once, and the comparison always uses the texts as they are at the moment of the call. The cost is one pass over the enum per lookup, which is fine for a filter or an input field. A caller that converts thousands of rows should keep the answer rather than ask again for every row.

A bare code name needs its own comparison. For an unlisted code the forward method already returns the member name, so the text comparison finds it. For a listed code such as CAE the forward method returns the string property instead, and a user who types the code itself would get nothing. I therefore collect matches by member name in a separate list and use it only when no display text matches. Display text goes first because it is what the program shows, so reading back something shown should win over a chance resemblance to a code.

Ambiguity is the case that shapes the interface. The comment above the switch says each listed code maps to one string, but it does not say that two codes never share a string, and a translation could easily make two similar terms identical. Picking the first match would silently choose the wrong code. So the list method returns every match, and GetReferenceTypeCodeFromString returns a value only when that list holds exactly one entry. A caller that gets null and wants to offer a choice can ask for the list. I also check Contains before adding, because Enum.GetValues repeats a value when two members share it, and such a repeat must not look like ambiguity.

For the comparison I use OrdinalIgnoreCase on both texts and names. A culture-aware comparison would make the result depend on regional settings; under Turkish rules, for instance, a lower-case i does not match an upper-case I, which would hurt plain code names. The input is trimmed, and so is the displayed text, so a stray space in a translation does not make its code unreachable. The null-conditional call before that trim covers a string property that yields null.

A few inputs show the difference. Today the string "cae" cannot be given to this helper at all, as its only parameter is a code. With the new lookup, " cae " is trimmed to "cae", matches the member name CAE, and comes back as ReferenceTypeCodes.CAE, provided no display text happens to read the same. The text that the forward method gives for CAE also leads back to CAE, as long as no other code shows the same text. A missing code becomes an empty string today, and an empty or blank string now becomes null, so that pair is symmetrical too.

One value does not make the round trip. As the comment before the final return says, an undefined numeric value yields its digits, so a value like 99999 that has no member becomes "99999". Enum.GetValues does not contain it, hence the lookup returns an empty list and the single form returns null. I think that is right: digits typed by a user should not produce a code that the enum does not define.

The forward method keeps its signature and its statements, so the invoice reader gets exactly the strings it gets now. What does need attention is the prose: the header speaks of a single static method and the constructor comment of the static method, and both become false once there are three. The two new using directives cover Enum, StringComparison and the generic list.

A test should loop over all defined codes, convert each to text, and require that the list for that text contains the code, repeating this under a second interface language. It should also pin down lower-case and padded code names, null and blank input, an unknown word, and a digit string. A shared text is hard to force without control over the strings, but the test can at least check that the single form returns null whenever the list does not hold exactly one code.

@@ -1,8 +1,11 @@
 /*
- * Turns a ZUGFeRD reference type code into display text for the program. A single static method
- * maps each recognised code to its matching SharedGlobalStrings property and falls back to the
- * code's own name for the rest. It holds no state, so callers use it without creating an instance.
+ * Turns a ZUGFeRD reference type code into display text for the program, and such text back into
+ * a code. One static method maps each recognised code to its matching SharedGlobalStrings property
+ * and falls back to the code's own name for the rest; the reverse lookups search the texts which
+ * that method returns. It holds no state, so callers use it without creating an instance.
  */
+using System;
+using System.Collections.Generic;
 using s2industries.ZUGFeRD;
 
 namespace MelroLia
@@ -10,7 +13,7 @@
 	public class ReferenceTypeCodeHelper
 	{
 		/// <summary>
-		/// Only the static method does any work, so an instance created here carries no data.
+		/// Only the static methods do any work, so an instance created here carries no data.
 		/// </summary>
 		public ReferenceTypeCodeHelper()
 		{
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Takes a nullable code so callers can pass an absent reference type directly, without
-		/// checking for null first.
+		/// checking for null first. GetReferenceTypeCodeFromString leads from the text back to
+		/// the code.
 		/// </summary>
 		public static string GetReferenceTypeCodeAsString(ReferenceTypeCodes? code)
 		{
@@ -28,7 +32,8 @@
 				return string.Empty;
 
 			// Each case returns at once, so matching a code ends the method with no fall-through;
-			// the 33 listed codes each map to exactly one string.
+			// the 33 listed codes each map to exactly one string. The reverse lookup reads the texts
+			// through this method, so a code added here can be found by its text without more work.
 			switch (code)
 			{
 				case ReferenceTypeCodes.CAE:
@@ -103,5 +108,52 @@
 			// the switch yields its identifier; an undefined numeric value yields its digits.
 			return code.ToString();
 		}
+
+		/// <summary>
+		/// Finds the one code that belongs to a display text or code name. Returns null when the
+		/// text is empty, unknown, or shared by several codes, so that no code is ever guessed.
+		/// </summary>
+		public static ReferenceTypeCodes? GetReferenceTypeCodeFromString(string text)
+		{
+			List<ReferenceTypeCodes> matches = FindReferenceTypeCodes(text);
+
+			if (matches.Count != 1)
+				return null;
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Finds every code that is displayed with the given text. If there is none, the text is
+		/// taken as the name of a code. Case and surrounding white space are ignored; the list is
+		/// empty when nothing matches.
+		/// </summary>
+		public static List<ReferenceTypeCodes> FindReferenceTypeCodes(string text)
+		{
+			List<ReferenceTypeCodes> byText = new List<ReferenceTypeCodes>();
+			List<ReferenceTypeCodes> byName = new List<ReferenceTypeCodes>();
+
+			// An absent code is displayed as an empty string, so an empty text stands for no code.
+			if (string.IsNullOrWhiteSpace(text))
+				return byText;
+
+			string wanted = text.Trim();
+
+			// The texts are read anew on each call, so they are always the ones displayed now.
+			foreach (ReferenceTypeCodes candidate in Enum.GetValues(typeof(ReferenceTypeCodes)))
+			{
+				string shown = GetReferenceTypeCodeAsString(candidate)?.Trim();
+
+				// GetValues repeats a value that has two names; Contains keeps it from counting twice.
+				if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase) && !byText.Contains(candidate))
+					byText.Add(candidate);
+
+				if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase) && !byName.Contains(candidate))
+					byName.Add(candidate);
+			}
+
+			// What the program displays takes precedence over a code name that happens to look alike.
+			return byText.Count > 0 ? byText : byName;
+		}
 	}
 }
